When a user opens the context menu of an activity, "Insert in flow" or "Detach from flow" is often greyed out, with no hint why. An activity that lies on a flow but still has a connection looks just like one that lies on no flow. A greyed-out entry should say in a tooltip why it is unavailable. For inserting, that is existing incoming or outgoing sequence flows, or no sequence flow underneath. Existing connections take precedence when both apply. When each entry is available must stay as it is, and available entries get no tooltip.

The context menu has two entries whose availability depends on how the activity sits in the diagram. "Insert in flow" is enabled through one boolean expression: foundFlow must not be null, inFlows must be empty and outFlows must be empty. "Detach from flow" takes whatever CanDetachFromFlow returns. Both results go straight into Enabled and nothing else records them, so the user gets a grey entry and no clue about what to change.

The insert entry suffers most, because its single expression folds together conditions that call for opposite actions. If no flow lies underneath, the user has to move the activity. If a flow does lie underneath but the activity still has a connection, moving it achieves nothing and the old connection has to go first. The code knows which condition failed at the moment it evaluates them, and then throws that knowledge away.

I want the reason to be the primary result and the enabled state to follow from it. A helper returns a text that names the obstacle, or null when there is none, and the entry is enabled exactly when that text is null. The alternative is to leave the boolean expression alone and work out a text beside it, but then two versions of the same rule can drift apart, and an entry could end up grey without a reason or usable with one.

A tooltip is the right place for the text. ToolStripMenuItem already has ToolTipText, and Windows Forms shows it for disabled items too, which is the case that matters here. Putting the reason in the caption would make the menu wide and change the entry names people know. Keeping the entries clickable and showing a message box would change when they are available. With a null text, an available entry simply has no tooltip, as now.

The order of the checks is the one real decision. An activity can be connected and also lie on no flow, so two reasons apply at once. I report the connection first, because placing the activity on a flow would still leave the entry grey. When both incoming and outgoing flows exist, the text says so, so that the user does not remove one side and then discover the other. A missing flow is reported only once the activity is free of connections.

Take an activity with one incoming flow, no outgoing flow, and a sequence flow under its rectangle. Today the expression is true for foundFlow and false for the inFlows part, so Enabled is false and there is nothing more. With the helper, the incoming check returns "This activity already has an incoming sequence flow.", Enabled is false again and the tooltip carries that sentence. For an unconnected activity with no flow underneath, Enabled is false today as well, and the tooltip becomes "Move this activity onto a sequence flow to insert it." An unconnected activity on a flow passes every check, gets null, and stays enabled.

The cast on foundFlow deserves attention. The search result goes through "as SequenceFlow", so a null can mean that nothing was found or that something other than a sequence flow was found. The wording therefore asks the user to move the activity onto a sequence flow and does not claim that the spot is empty. That advice holds in both situations.

For detaching I have to be more careful, because the rule belongs to CanDetachFromFlow and I should not restate it here. The helper asks that method first and returns null when it agrees, so availability still rests on it alone. When it refuses and there are no flows on either side, the text can safely say that the activity is not connected to a sequence flow. When it refuses although flows exist, I only say that the activity cannot be detached from its current sequence flows. That is less specific, but guessing the exact condition could put a false reason on screen.

ActionActivity and LoopedActivity both add the entries from this base method to their own menus, so they get the tooltips without any work on their side. The signature, the captions and the order of these entries do not move. The texts sit as private constants beside the existing ones, which keeps the wording together and the checks short, and the file's opening comment should mention the tooltip because it describes what this menu offers.

A test should pin down every combination for the insert entry: flow or no flow underneath, crossed with incoming and outgoing flows present or absent. Only the unconnected activity on a flow may be enabled, and it must have no tooltip. The connected activity on no flow must give the connection text, since that fixes the precedence. For the detach entry, an unconnected activity that CanDetachFromFlow refuses should give the not-connected text, a refused one with flows the general text, and an accepted one no tooltip.

@@ -1,6 +1,7 @@
 /*
  * Base for the rounded-rectangle activities in a microflow diagram. Its context menu can insert an
- * unconnected activity into the sequence flow under it, or detach it from a flow. It offers four
+ * unconnected activity into the sequence flow under it, or detach it from a flow, and a disabled
+ * entry tells in its tooltip why it is unavailable. The activity offers four
  * side-midpoint connection points, each with an outward default curve vector. A rounded outline
  * built by GetPath also serves as the hit-test shape, and new activities default to 80 by 60.
  */
@@ -44,7 +45,10 @@
                 foundFlow = GetMicroflow().FindFlowAt(GetRectangle(), null) as SequenceFlow;
             // Insertion is offered only when a flow lies under the activity's rectangle and the
             // activity has no incoming or outgoing flows yet.
-            insertInFlow.Enabled = foundFlow != null && !inFlows.Any() && !outFlows.Any();
+            string insertObstacle = GetInsertObstacle(foundFlow, inFlows, outFlows);
+            insertInFlow.Enabled = insertObstacle == null;
+            // A null text leaves an available entry without a tooltip.
+            insertInFlow.ToolTipText = insertObstacle;
             // The handler uses the flow found when the menu was built, not one looked up at click
             // time.
             insertInFlow.Click += (s, e) => {
@@ -59,7 +63,9 @@
                 DetachFromFlow();
             });
 
-            detachFromFlow.Enabled = CanDetachFromFlow();
+            string detachObstacle = GetDetachObstacle(inFlows, outFlows);
+            detachFromFlow.Enabled = detachObstacle == null;
+            detachFromFlow.ToolTipText = detachObstacle;
             result.Add(detachFromFlow);
 
 
@@ -70,6 +76,35 @@
             // Does nothing when no flow was found under the activity.
             if (flow != null)
                 flow.InsertFlowObject(GetMiddlePoint(), this);
+        }
+
+        /// <summary>
+        /// Tells why this activity cannot be inserted in the flow under it, or returns null when it
+        /// can. Existing connections are reported before a missing flow, because moving the activity
+        /// onto a flow does not help while it is still connected.
+        /// </summary>
+        private static string GetInsertObstacle(SequenceFlow foundFlow, List<SequenceFlow> inFlows, List<SequenceFlow> outFlows) {
+            if (inFlows.Any() && outFlows.Any())
+                return HAS_BOTH_FLOWS_TEXT;
+            if (inFlows.Any())
+                return HAS_INCOMING_FLOW_TEXT;
+            if (outFlows.Any())
+                return HAS_OUTGOING_FLOW_TEXT;
+            if (foundFlow == null)
+                return NO_FLOW_UNDERNEATH_TEXT;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells why this activity cannot be detached, or returns null when it can. The decision
+        /// itself is left to CanDetachFromFlow.
+        /// </summary>
+        private string GetDetachObstacle(List<SequenceFlow> inFlows, List<SequenceFlow> outFlows) {
+            if (CanDetachFromFlow())
+                return null;
+            if (!inFlows.Any() && !outFlows.Any())
+                return NOT_CONNECTED_TEXT;
+            return CANNOT_DETACH_TEXT;
         }
 
         [Browsable(false)]
@@ -143,5 +178,19 @@
         private static readonly Size DEFAULT_SIZE = new Size(80, 60);
         private const int DEFAULT_WIDTH = 80;
         private const int DEFAULT_HEIGHT = 60;
+
+        // Tooltips that explain why a context menu entry is disabled.
+        private const string HAS_BOTH_FLOWS_TEXT =
+            "This activity already has incoming and outgoing sequence flows.";
+        private const string HAS_INCOMING_FLOW_TEXT =
+            "This activity already has an incoming sequence flow.";
+        private const string HAS_OUTGOING_FLOW_TEXT =
+            "This activity already has an outgoing sequence flow.";
+        private const string NO_FLOW_UNDERNEATH_TEXT =
+            "Move this activity onto a sequence flow to insert it.";
+        private const string NOT_CONNECTED_TEXT =
+            "This activity is not connected to a sequence flow.";
+        private const string CANNOT_DETACH_TEXT =
+            "This activity cannot be detached from its current sequence flows.";
     }
 }
